The delegate declarations for data source operations are hard to scan. Each Can… check sits in a fold of its own that only repeats the delegate's name, all inside one misspelled outer fold, while the remaining delegates have no grouping at all. The checks with their own argument types are scattered among those sharing the generic one, and the summary on the insert check describes that split instead of the check. Please group the declarations by what they have in common and give the insert check a proper summary. All delegate names, signatures and the other summaries must stay as they are.

The file holds nothing but delegate types, so its whole value lies in how quickly a reader can find the right one and see which argument type it takes. The present layout works against that. Every Can… check is wrapped in a region whose title is the delegate's own name, so the name appears once on the region line and again on the declaration a few lines below. The region adds two lines and a blank and tells the reader nothing the declaration does not.

Around all of it sits one more region, spelled Delgates, which opens right before the first check and closes only after the last delegate. Because it covers every declaration, folding it hides everything and unfolding it reveals nothing about structure. Correcting the spelling would leave a layer that still does no work, so I prefer to drop it. The closing line at the very end can then serve as the end of the last real group, which keeps the directives balanced without touching the bottom of the file.

The second half has the opposite fault. The after and before delegates, the key-value pair, the command log delegate and the transfer rule delegate follow each other with no grouping whatever. With the outer region folded open, an outline shows ten folds holding one item each and then eight loose declarations. The same outline after the change shows five folds, holding seven, three, four, two and two delegates, which adds up to the same eighteen.

The natural dividing line for the checks is already stated in the code. Seven of them take DSCanOperateEventArgs<T>: batch delete with int[], delete with IGSPRecord, and level down, level up, move down, move up and paste with int. The other three do not: copy and cut take TGSPDataSourceCanCutCopyEventArgs, and insert takes DSCanInsertEventArgs. That distinction matters to whoever writes a handler, since it decides the parameter type, yet today copy and cut sit between batch delete and delete, and insert sits between delete and level down.

The fact is written down in only one place, and it is the wrong one. The summary on DSCanInsertEventHandler says that the insert check and the cut and copy checks use their own argument types. That is a remark about three delegates, attached as documentation to one of them. Someone hovering over the insert handler reads about its neighbours and never learns that it decides whether a record may be inserted, while someone looking at copy or cut gets no hint of the remark. I move the remark to an ordinary comment at the head of the three-delegate group and give insert a one-line summary in the same Chinese wording pattern its siblings use.

I considered going further and collapsing the duplication in the types themselves. LevelDown, LevelUp, MoveDown, MoveUp and Paste have identical signatures, so a single delegate could describe all five. But these are public types, and C# delegate types with the same signature are not interchangeable: an event declared with one cannot be given an instance of another without wrapping it. Other code in the program probably declares events of these types, so merging them would break source and binary compatibility for the sake of a few short lines. The repetition worth removing is in the scaffolding around the declarations, and the declarations themselves stay.

Grouping by operation, with delete beside batch delete and cut beside copy and paste, was the other candidate. It reads pleasantly, but it would split the generic checks across several small folds and leave the remark about argument types without a home again. Grouping by argument type follows a distinction the code already draws and needs only copy, cut and insert to move. The seven generic checks keep their present order relative to one another, and so do the three that move.

For the later delegates I only add boundaries and move nothing. After and before form one group, the confirm and foreign key query delegates form a key-value group, and logging and transfer rule building share the last one. The summary on TGSPDataSourceAfterDeleteEventHandler also speaks of its neighbours, but it does say something true and useful about that delegate, namely that one method can serve both after events. I leave it alone, as I do the note about the bool return of TGSPDataSourceConfirmModifyKeyValEventHandler, so that no existing documentation is lost without a replacement.

Compatibility is easy to argue. A handler taking an object and a DSCanInsertEventArgs converts to DSCanInsertEventHandler under the present lines and converts equally under the new ones, because the declaration is the same text in a different position. The order of type declarations within a namespace carries no meaning in C#, and region directives and comments produce no code. The one thing a caller can notice is the tooltip on the insert delegate, and the generated documentation if it is built.

The real risk is mechanical: a region left unclosed or closed twice stops the file from compiling, and a moved delegate could be dropped or declared twice. Duplicates and unbalanced directives are caught by the compiler, but a missing delegate is caught only where something uses it. There is no behaviour here for a unit test to pin down. What deserves checking is that the full solution builds and that all eighteen delegates are still present with the same names, parameter types and return types; a comparison of the assembly's public surface before and after would settle that.

@@ -10,78 +10,63 @@
 
 namespace Braletor.BRITETIX.WinForm.Actions.Operators
 {
-    #region Delgates
-    #region DSCanBatchDeleteEventHandler
+    #region Checks that use DSCanOperateEventArgs<T>
     /// <summary>
     /// 判断是否可以批量删除数据
     /// </summary>
     public delegate void DSCanBatchDeleteEventHandler(object sender, DSCanOperateEventArgs<int[]> e);
-    #endregion
 
-    #region DSCanCopyEventHandler
-    /// <summary>
-    /// 判断是否可以复制记录
-    /// </summary>
-    public delegate void DSCanCopyEventHandler(object sender, TGSPDataSourceCanCutCopyEventArgs e);
-    #endregion
-
-    #region DSCanCutEventHandler
-    /// <summary>
-    /// 判断是否可以剪切记录
-    /// </summary>
-    public delegate void DSCanCutEventHandler(object sender, TGSPDataSourceCanCutCopyEventArgs e);
-    #endregion
-
-    #region DSCanDeleteEventHandler
     /// <summary>
     /// 判断是否可以删除记录
     /// </summary>
     public delegate void DSCanDeleteEventHandler(object sender, DSCanOperateEventArgs<IGSPRecord> e);
-    #endregion
 
-    #region DSCanInsertEventHandler
-    /// <summary>
-    /// The insert check and the cut and copy checks use their own argument types rather than
-    /// DSCanOperateEventArgs&lt;T&gt;.
-    /// </summary>
-    public delegate void DSCanInsertEventHandler(object sender, DSCanInsertEventArgs e);
-    #endregion
-
-    #region DSCanLevelDownEventHandler
     /// <summary>
     /// 判断是否可以降级记录
     /// </summary>
     public delegate void DSCanLevelDownEventHandler(object sender, DSCanOperateEventArgs<int> e);
-    #endregion
 
-    #region DSCanLevelUpEventHandler
     /// <summary>
     /// 判断是否可以提升记录
     /// </summary>
     public delegate void DSCanLevelUpEventHandler(object sender, DSCanOperateEventArgs<int> e);
-    #endregion
 
-    #region DSCanMoveDownEventHandler
     /// <summary>
     /// 判断是否可以下移记录
     /// </summary>
     public delegate void DSCanMoveDownEventHandler(object sender, DSCanOperateEventArgs<int> e);
-    #endregion
 
-    #region DSCanMoveUpEventHandler
     /// <summary>
     /// 判断是否可以上移记录
     /// </summary>
     public delegate void DSCanMoveUpEventHandler(object sender, DSCanOperateEventArgs<int> e);
-    #endregion
 
-    #region DSCanPasteEventHandler
     /// <summary>
     /// 判断是否可以粘贴记录
     /// </summary>
     public delegate void DSCanPasteEventHandler(object sender, DSCanOperateEventArgs<int> e);
     #endregion
 
+    #region Checks with their own argument types
+    // The copy, cut and insert checks use their own argument types rather than
+    // DSCanOperateEventArgs<T>.
+    /// <summary>
+    /// 判断是否可以复制记录
+    /// </summary>
+    public delegate void DSCanCopyEventHandler(object sender, TGSPDataSourceCanCutCopyEventArgs e);
+
+    /// <summary>
+    /// 判断是否可以剪切记录
+    /// </summary>
+    public delegate void DSCanCutEventHandler(object sender, TGSPDataSourceCanCutCopyEventArgs e);
+
+    /// <summary>
+    /// 判断是否可以插入记录
+    /// </summary>
+    public delegate void DSCanInsertEventHandler(object sender, DSCanInsertEventArgs e);
+    #endregion
+
+    #region After and before hooks
     /// <summary>
     /// After delete and after insert share TGSPDataSourceAfterOperateEventArgs, so one handler
     /// method can be attached to both events; the two before delegates likewise share one argument
@@ -91,12 +76,18 @@
     public delegate void TGSPDataSourceAfterInsertEventHandler(object sender, TGSPDataSourceAfterOperateEventArgs e);
     public delegate void TGSPDataSourceBeforeDeleteEventHandler(object sender, TGSPDataSourceBeforeOperateEventArgs e);
     public delegate void TGSPDataSourceBeforeInsertEventHandler(object sender, TGSPDataSourceBeforeOperateEventArgs e);
+    #endregion
+
+    #region Key values
     /// <summary>
     /// The only delegate here that returns a value; when several handlers are attached to a
     /// multicast bool delegate, a plain invoke yields only the last handler's result.
     /// </summary>
     public delegate bool TGSPDataSourceConfirmModifyKeyValEventHandler(object sender, TGSPDataSourceConfirmModifyKeyValEventArgs e);
     public delegate void TGSPDataSourceQueryForeignKeyValEventHandler(object sender, TGSPDataSourceQueryForeignKeyValEventArgs e);
+    #endregion
+
+    #region Command logging and transfer rules
     public delegate void DSLogCommandEventHandler(object sender, DSLogCommandEventArgs e);
     public delegate void TGSPAfterBuildDataTransferRuleEventHandler(object sender, TGSPAfterBuildDataTransferRuleEventArgs e);
     #endregion
